Withdrawing a submission or extending a screen share appears to succeed even when the server refuses it, because both calls ignore the reply's status. Callers should get an exception on a non-success reply, so a submission isn't taken as withdrawn, or a share as extended, when it wasn't.

The withdraw request disposes its response as soon as it arrives, and the note in the empty body says outright that anything but success is of no interest. The keep_alive request does the same, and its summary admits that a non-success reply completes without an exception. In both cases the only failure a caller can see is one thrown by HookPostAsync itself. A reply that arrives carrying a refusal is indistinguishable from one that did the work, and since both methods return a plain Task, there is no result to inspect either.

I want both to go through EnsureSuccessStatusCode, which the keep-alive summary already implies is the norm for the neighbouring calls. Returning a bool would change the signatures, and at least one other RemoteClientService source in the program declares these two methods with the same parameters, so I keep them as they are. Only logging the bad status would leave the caller just as misinformed. For withdraw, the response needs a name so that it can be checked; the using block still disposes it when the check throws.

Take a withdraw for course 5, submission 3. If the server answers 500, the present lines finish normally and the caller probably goes on to treat the submission as gone; with the check, the call throws. If it answers 200, both finish normally. A keep_alive answered with 404, say because the share has already ended, completes quietly today and throws afterwards.

That last case is the one to watch. Code that renews a share periodically now sees refusals as exceptions, though it already has to cope with exceptions from the post itself, so it is probably prepared. What the server answers when a submission is withdrawn twice still has to be checked. Tests should pin down that each method throws on a non-success status, completes on a success status, and sends the same form fields as before. The comments describing the missing checks also have to change, since they would become false.

@@ -223,12 +223,13 @@
 		{
 			using (var userToken = user.UserToken)
 			{
-				// Posts to the withdraw endpoint and disposes the response straight away without a
-				// status check, so only an exception thrown by HookPostAsync itself reaches the
-				// caller.
-				using (await this._httpClient.HookPostAsync(user.BuildServerServiceRequestUri("v2/submission/withdraw"), new HttpFormUrlEncodedContent(new KeyValuePair<string, string>[] { new KeyValuePair<string, string>("course_id", courseId.ToString()), new KeyValuePair<string, string>("submission_number", submissionNumber.ToString()) }), cancellationToken).ConfigureAwait(false))
-				{
-					// NOTE: 成功以外は知らん
+				// Posts to the withdraw endpoint; the reply body is never read, so the status is
+				// the only sign of whether the submission was withdrawn.
+				using (var response = await this._httpClient.HookPostAsync(user.BuildServerServiceRequestUri("v2/submission/withdraw"), new HttpFormUrlEncodedContent(new KeyValuePair<string, string>[] { new KeyValuePair<string, string>("course_id", courseId.ToString()), new KeyValuePair<string, string>("submission_number", submissionNumber.ToString()) }), cancellationToken).ConfigureAwait(false))
+				{
+					// Throws on a non-success status so the caller does not treat a submission
+					// that is still on the server as withdrawn.
+					this.EnsureSuccessStatusCode(response);
 				}
 				return;
 			}
@@ -284,8 +285,8 @@
 			}
 		}
 		/// <summary>
-		/// Posts the expiration as the expire field via long.ToString; unlike the neighbouring
-		/// calls the status is not checked, so a non-success reply completes without an exception.
+		/// Posts the expiration as the expire field via long.ToString; a non-success status
+		/// throws, so completion means the server accepted the new expiration.
 		/// </summary>
 		public async Task KeepAliveScreenSharingAsync(ISignedInUserCore user, long courseId, string screenId, long expiration, CancellationToken cancellationToken)
 		{
@@ -293,6 +294,9 @@
 			{
 				using (var response = await this._httpClient.HookPostAsync(user.BuildServerServiceRequestUri("v2/screen_sharing/keep_alive"), new HttpFormUrlEncodedContent(new KeyValuePair<string, string>[] { new KeyValuePair<string, string>("course_id", courseId.ToString()), new KeyValuePair<string, string>("screen_id", screenId), new KeyValuePair<string, string>("expire", expiration.ToString()) }), cancellationToken).ConfigureAwait(false))
 				{
+					// A refused keep-alive means the share was not extended, so the caller has
+					// to hear about it before the share runs out.
+					this.EnsureSuccessStatusCode(response);
 				}
 				return;
 			}
